When an app-id entry resolves its owned handles, the outcome is lost. If several handles match an app-id record, the last one silently decides the soft owner. Handles that resolve to nothing, or to an object of another type, are skipped without a trace. Code that checks a drawing therefore cannot tell a clean owner from an ambiguous, dangling or misdirected one.

After the extra-data pass, callers should be able to ask the entry which records matched, whether there was more than one, and which owned entries were skipped for each reason. The soft owner must be chosen exactly as today.

ReadExtraData runs the base pass, then walks GetOwnedItems, computes a handle for each entry and looks it up in the EntityCollection. If the result is an AppIdRecord, SoftOwner is set from that record's table handle. Otherwise the loop continues. The only thing that survives the method is the final value of SoftOwner, and that value says nothing about how it was reached.

Three different situations are hidden by this. Several handles can match, and each match overwrites the previous one. A handle can resolve to nothing, which probably means a damaged or incomplete drawing. A handle can also resolve to an object of another type, which is a different problem, because the target exists but is not what an app-id entry expects. The existing comment already describes the overwriting and both kinds of skip, so the behaviour is deliberate. What is missing is a way for a caller to learn that it happened.

Take an entry with four owned handles that resolve, in order, to AppIdRecord A, nothing, an object of another type, and AppIdRecord B. Today SoftOwner ends up as the ObjectHandle of B's table, and nothing else remains. With the new lines SoftOwner gets the same value, GetOwnerRecords returns A then B, and HasAmbiguousOwner is true. GetUnresolvedOwnedItems holds the second entry and GetForeignOwnedItems holds the third. As a second example, take a single owned handle that resolves to nothing. The loop leaves SoftOwner untouched both before and after the change, but now the unresolved list has one entry, so this case differs from an entry that owns no handles at all.

I considered changing the selection itself, for example keeping the first match or throwing when a second one appears. Either would alter what existing drawings load as, and these lines give no evidence that the first match is more correct than the last. Recording the outcome leaves that judgement to the caller and keeps loading as tolerant as it is now. A single list of skipped entries would be shorter, but the caller would then have to repeat the lookup to separate a dangling handle from a misdirected one, although the loop already has the answer at that point.

To separate the two kinds of skip I need the lookup result in a local variable, because the present condition tests it inline and then drops it. The variable target is filled by one FindByHandle call per entry, as before. The pattern test for AppIdRecord stays the same, and a null check inside the skip branch picks the list. For the skipped cases I store the HandleEntry and not the computed handle, since the entry is what the file supplied and is the more useful thing to report.

The lists must describe one pass only. If ReadExtraData ran twice on the same entry, appending without a reset would make a single owner look ambiguous. I therefore clear all three lists at the start, before the base call, so that an exception in the base pass cannot leave results from an earlier run behind. A record is added only after SoftOwner has been assigned, so every record in the list has really supplied an owner, and the last element is the one that won.

HasAmbiguousOwner means that more than one owned handle matched an AppIdRecord. It does not compare the table handles, so two matches that lead to the same table still count. I prefer this plain definition because I do not want to rest the result on how handle values compare for equality. A caller with a stricter notion can inspect the records itself, and the comment on the method states the rule.

Existing callers are not disturbed. The constructor keeps its three parameters, which is how DwgObjectReaderFactory creates the entry, and AppNameInitializer and CadObjectWrapper simply inherit the new methods. It still has to be checked whether either subclass overrides ReadExtraData without calling this implementation, because its lists would then stay empty. Before the pass has run they are empty as well. The accessors return IReadOnlyList, so ordinary callers cannot modify the results by accident, and System.Collections.Generic is the only new import.

A test should use the four-handle case and pin down the order of the matched records, the content of each skip list, and a SoftOwner that equals the last match's table handle. A second test should call ReadExtraData twice on an entry with one matching handle and expect one record and no ambiguity. A third should cover an entry without owned handles, where all lists are empty, so that it stays distinguishable from the dangling case.

@@ -2,8 +2,11 @@
  * Reads and writes one application-id table record. The record's text value becomes the app
  * object's name and also the key under which the object is added to the document's app-id
  * collection. A single byte follows the name in the stream. After the base extra-data pass, owned
- * handles are resolved so the object's soft owner can be set from a matching app-id record.
+ * handles are resolved so the object's soft owner can be set from a matching app-id record. The
+ * outcome of that pass is kept for callers: the records that matched, the entries whose handle
+ * resolved to nothing, and the entries whose handle resolved to an object of another type.
  */
+using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadTables;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
@@ -11,6 +14,13 @@
 internal class CadAppIdEntry : CadOwnedObjectEntry
 {
     private readonly CadAppIdTableObject appIdObject;
+
+    // Outcome of the latest ReadExtraData pass. All three lists are empty before the first pass.
+    private readonly List<AppIdRecord> ownerRecords = new List<AppIdRecord>();
+
+    private readonly List<HandleEntry> unresolvedOwnedItems = new List<HandleEntry>();
+
+    private readonly List<HandleEntry> foreignOwnedItems = new List<HandleEntry>();
 
 
     public CadAppIdEntry(CadAppIdTableObject appId, AcDbObjectType objectType, DimensionData document) : base(appId, objectType, document)
@@ -24,6 +34,24 @@
         var self = this;
         return self.appIdObject;
     }
+
+
+    // Records that supplied a soft owner, in the order of the owned handles. The last one is the
+    // record whose table handle SoftOwner was left with.
+    public IReadOnlyList<AppIdRecord> GetOwnerRecords() => ownerRecords;
+
+
+    // True when more than one owned handle matched an AppIdRecord, even if the matches lead to
+    // the same table.
+    public bool HasAmbiguousOwner() => ownerRecords.Count > 1;
+
+
+    // Owned entries whose handle resolved to nothing.
+    public IReadOnlyList<HandleEntry> GetUnresolvedOwnedItems() => unresolvedOwnedItems;
+
+
+    // Owned entries whose handle resolved to an object that is not an AppIdRecord.
+    public IReadOnlyList<HandleEntry> GetForeignOwnedItems() => foreignOwnedItems;
 
 
     public override void ReadCommonData(CadDocument2 document)
@@ -59,18 +87,33 @@
     public override void ReadExtraData(EntityCollection entities)
     {
         HandleEntry entry = default;
+        // The lists describe one pass only, so results of an earlier pass are dropped first.
+        ownerRecords.Clear();
+        unresolvedOwnedItems.Clear();
+        foreignOwnedItems.Clear();
         base.ReadExtraData(entities);
         // Each owned handle that resolves to an AppIdRecord overwrites SoftOwner, so the last
-        // matching one wins. Handles that resolve to nothing or to another type are skipped.
+        // matching one wins. Handles that resolve to nothing or to another type do not affect
+        // SoftOwner; their entries are kept in separate lists.
         foreach (var item in GetOwnedItems())
         {
             entry = item;
             var handle = ComputeRelativeHandle(entry);
-            if (!(entities.FindByHandle(handle) is AppIdRecord record))
+            var target = entities.FindByHandle(handle);
+            if (!(target is AppIdRecord record))
             {
+                if (target is null)
+                {
+                    unresolvedOwnedItems.Add(entry);
+                }
+                else
+                {
+                    foreignOwnedItems.Add(entry);
+                }
                 continue;
             }
             GetAppIdObject().SoftOwner = record.GetAppIdTable().ObjectHandle;
+            ownerRecords.Add(record);
         }
     }
 
